The wizard can only remember check boxes, radio buttons, text boxes and combo boxes between runs. A page that uses a numeric up-down, a date picker, a list box or a checked list box loses those values every time, even when the page saves and loads its controls like any other. These controls should be remembered and restored in the same way, including multiple selections and checked items. A value that the control no longer accepts should not crash the page. Entries that already sit in a state's values under such a control's name must not cause new failures.

LoadControls and SaveControls are how a page moves its controls into and out of the hashtable that WizardState serializes. SaveControls walks the control tree and writes an entry for each control it recognises, under the control's name. Check boxes and radio buttons store their Checked bool. Text boxes store their Text. Combo boxes store the text of their selected item, or of SelectedValue when the box is bound. LoadControls does the reverse and casts each entry to the type SaveControls wrote. Any other control falls through every `as` test and is skipped in both directions.

That skipping is the gap. A NumericUpDown is not a TextBox; it derives from UpDownBase. A DateTimePicker and a ListBox are separate controls as well. So a wizard page with a quantity spinner, a date, or a list of options calls SaveControls and gets nothing stored for them. On the next run LoadControls finds no entry and leaves the designer defaults. Today the only workaround is hand-written code on every page. The point of the two helpers is that a page does not need that code, so teaching them these common input controls is the natural next step.

For the numeric box I want to store `Value` as a decimal. For the date picker I want `Value` as a DateTime. Both are serializable value types, so nothing changes for the BinaryFormatter write in SaveState. The class comment already requires every stored value to be serializable. For list boxes I want a string array of item texts, which is also serializable. The stored file is still the same serialized WizardState with the same Hashtable field. Only new kinds of values can appear in it, so files written before this change still load.

Restoring these values brings a problem the existing types do not have. Setting NumericUpDown.Value outside Minimum..Maximum throws. Setting DateTimePicker.Value outside MinDate..MaxDate throws too. A saved state outlives the form. If someone narrows a range in the designer, an old saved value would then break the page during LoadControls. So on load I pull the stored number or date back to the nearest limit instead of assigning it directly. For example, say a spinner saved 5, and its Minimum is later raised to 10. Today nothing would have been saved at all. With the change, LoadControls sets the box to 10 rather than throwing.

For list boxes I am careful about what identifies an item. The combo box code matches unbound boxes with `Items.IndexOf((string)o)`. That only works when the items are strings. A bound list holds data objects whose ToString may not be what the user sees. ListBox.GetItemText gives the displayed text for bound and unbound lists alike, honouring DisplayMember. So I store GetItemText of each selected item and restore by comparing GetItemText of each item in Items. I keep this in a small private helper that turns any item collection into a string array. SaveControls can then pass SelectedItems for a plain list box and CheckedItems for a checked one, and both are IList.

CheckedListBox derives from ListBox, so it would be caught by the ListBox test anyway. For a checked list the meaningful state is which items are ticked, not which one is highlighted. Saving its selection would be technically harmless but useless to the user. So a checked list box stores its CheckedItems texts, and loading calls SetItemChecked for every item. Each item is ticked exactly when its text is in the stored array, which also clears ticks that were not saved.

A plain list box depends on its SelectionMode. With None, SetSelected throws, and SelectedItems is always empty, so loading does nothing. With One, selecting a second item deselects the first. I clear the selection and stop at the first item whose text is among the stored texts. With MultiSimple or MultiExtended, I clear the selection and then select every matching item. Say a multi-select list holds "a", "b", "c", with "a" and "c" selected. SaveControls stores the array {"a","c"}, and LoadControls selects exactly those two again. The same array restored into a single-select list selects only "a".

An empty selection is treated differently from the combo box. For combo boxes, "nothing selected" keeps any earlier entry. For list boxes I store an empty array. In a multi-select list, or in a checked list, "nothing chosen" is a real answer the user gave, and restoring it should clear the list. Items whose stored text no longer exists in the list are simply not selected. Nothing fails if the list's contents changed since the save.

I considered matching the existing cast style, where LoadControls casts blindly and lets a wrong type throw InvalidCastException. That would be a compatibility hazard for these new types. States are plain hashtables that code also fills by hand; one test writes `hashVars["name"]="Ada"` directly. A page may already keep, say, a string under the same name as its spinner. Until now LoadControls ignored that entry because the spinner was not recognised. A blind `(decimal)o` would suddenly throw there. So the new branches only act when the entry has the expected type (decimal, DateTime or string[]) and otherwise leave the control alone. The existing four control types keep their current casts and exceptions untouched. I will reword the comment above those casts so it states both rules accurately.

Recursion and ordering do not change. The new checks sit after the combo box handling inside the same loop body, so children are still handled before their parent. A later control with a shared name still overwrites the entry, as the SaveControls comment says. None of the new control types is also one of the old ones, so no control gets two entries or two assignments. The file header lists which controls are copied. That list becomes false, so I extend it.

The DateTimePicker's ShowCheckBox/Checked state is not part of this. Only the date itself is kept. A picker with its checkbox cleared still stores its current Value. I consider that acceptable for a first step. The header and comments will say "value" rather than promise more.

Nothing public is renamed, and the signatures of LoadControls and SaveControls stay the same. The two helpers are private static methods on WizardState. Existing callers pass a page or a form and a hashtable such as `State.hashVars`, and they get the same results for every control they already had. Forms that contain the new controls now also get entries for them.

Tests should pin down several behaviours. There should be a round trip for each new control: a spinner value, a date, a multi-select list with two selected items, and a checked list with two ticked items, each restored into a fresh form. A stored number below Minimum and a date after MaxDate should be clamped rather than throw. A single-select list given two stored texts should select only the first match. A stored empty array should clear an existing selection. A string stored under a NumericUpDown's name should leave the spinner unchanged without an exception. The recursive case is worth one check too, with a list box inside a panel restored by LoadControls with recursive set.

@@ -3,8 +3,8 @@
  * and read from a binary file per type under the user's application data folder using
  * BinaryFormatter. LoadState creates a fresh instance by reflection when no usable file exists,
  * and can optionally mark it persistent and write it out. LoadControls and SaveControls copy check
- * box, radio button, text box and combo box values between a control tree and a hashtable keyed by
- * control name.
+ * box, radio button, text box, combo box, numeric up-down, date picker, list box and checked list
+ * box values between a control tree and a hashtable keyed by control name.
  */
 using System;
 using System.Collections;
@@ -122,6 +122,34 @@
         return appData + @"\Syvetix\WizardStates\" + this.GetType().Name + ".bin";
       }
     }
+    /// <summary>
+    /// Restores a list box from the texts SaveControls stored: a checked list box gets exactly
+    /// those items ticked, any other list box gets them selected. Texts are compared with
+    /// GetItemText so bound and unbound lists behave alike; unknown texts are ignored.
+    /// </summary>
+    private static void LoadListBox(System.Windows.Forms.ListBox box, string[] texts)
+    {
+      ArrayList wanted = new ArrayList(texts);
+      System.Windows.Forms.CheckedListBox checkedBox = box as System.Windows.Forms.CheckedListBox;
+      if (checkedBox != null)
+      {
+        for (int i = 0; i < checkedBox.Items.Count; i++)
+        {
+          checkedBox.SetItemChecked(i, wanted.Contains(checkedBox.GetItemText(checkedBox.Items[i])));
+        }
+        return;
+      }
+      // SetSelected throws when nothing may be selected, so such a box is left alone.
+      if (box.SelectionMode == System.Windows.Forms.SelectionMode.None) { return; }
+      box.ClearSelected();
+      for (int i = 0; i < box.Items.Count; i++)
+      {
+        if (!wanted.Contains(box.GetItemText(box.Items[i]))) { continue; }
+        box.SetSelected(i, true);
+        // A single-select box keeps only the first stored text that still matches an item.
+        if (box.SelectionMode == System.Windows.Forms.SelectionMode.One) { break; }
+      }
+    }
     public static void LoadControls(System.Windows.Forms.Control parent, Hashtable statehash, bool recursive)
     {
       foreach (System.Windows.Forms.Control c in parent.Controls)
@@ -135,7 +163,9 @@
         if (o == null) { continue; }
         System.Windows.Forms.CheckBox ccb = c as System.Windows.Forms.CheckBox;
         // The casts expect what SaveControls stores: bool for check and radio buttons, string for
-        // text and combo boxes; any other type throws InvalidCastException.
+        // text and combo boxes; any other type throws InvalidCastException. Numeric up-downs,
+        // date pickers and list boxes expect decimal, DateTime and string[] and are left
+        // unchanged when the entry has another type.
         if (ccb != null) { ccb.Checked = (bool)o; }
         System.Windows.Forms.RadioButton crb = c as System.Windows.Forms.RadioButton;
         if (crb != null) { crb.Checked = (bool)o; }
@@ -149,7 +179,38 @@
           if (ccbox.DataSource == null) { ccbox.SelectedIndex = ccbox.Items.IndexOf((string)o); }
           else { ccbox.SelectedValue = (string)o; }
         }
-      }
+        System.Windows.Forms.NumericUpDown cnud = c as System.Windows.Forms.NumericUpDown;
+        if (cnud != null && o is decimal)
+        {
+          // Setting Value outside Minimum..Maximum throws, so a stored number the box no longer
+          // allows is pulled back to the nearest limit.
+          decimal n = (decimal)o;
+          if (n < cnud.Minimum) { n = cnud.Minimum; }
+          if (n > cnud.Maximum) { n = cnud.Maximum; }
+          cnud.Value = n;
+        }
+        System.Windows.Forms.DateTimePicker cdtp = c as System.Windows.Forms.DateTimePicker;
+        if (cdtp != null && o is DateTime)
+        {
+          // Same for dates outside MinDate..MaxDate.
+          DateTime d = (DateTime)o;
+          if (d < cdtp.MinDate) { d = cdtp.MinDate; }
+          if (d > cdtp.MaxDate) { d = cdtp.MaxDate; }
+          cdtp.Value = d;
+        }
+        System.Windows.Forms.ListBox clbox = c as System.Windows.Forms.ListBox;
+        if (clbox != null && o is string[]) { LoadListBox(clbox, (string[])o); }
+      }
+    }
+    /// <summary>
+    /// Returns the displayed text of each item, as GetItemText gives it, so the result is
+    /// serializable whatever objects the list holds.
+    /// </summary>
+    private static string[] ListItemTexts(System.Windows.Forms.ListBox box, IList items)
+    {
+      string[] texts = new string[items.Count];
+      for (int i = 0; i < items.Count; i++) { texts[i] = box.GetItemText(items[i]); }
+      return texts;
     }
     public static void SaveControls(System.Windows.Forms.Control parent, Hashtable statehash, bool recursive)
     {
@@ -173,6 +234,19 @@
           if (box.DataSource == null) { if (box.SelectedItem != null) { statehash[name] = box.SelectedItem.ToString(); } }
           else { if (box.SelectedItem != null) { statehash[name] = box.SelectedValue.ToString(); } }
         }
+        System.Windows.Forms.NumericUpDown nud = c as System.Windows.Forms.NumericUpDown;
+        if (nud != null) { statehash[name] = nud.Value; }
+        System.Windows.Forms.DateTimePicker dtp = c as System.Windows.Forms.DateTimePicker;
+        if (dtp != null) { statehash[name] = dtp.Value; }
+        System.Windows.Forms.ListBox lb = c as System.Windows.Forms.ListBox;
+        if (lb != null)
+        {
+          // Unlike combo boxes, an empty choice is stored as an empty array so that loading it
+          // clears the list; a checked list box stores its ticked items rather than its selection.
+          System.Windows.Forms.CheckedListBox clb = lb as System.Windows.Forms.CheckedListBox;
+          if (clb != null) { statehash[name] = ListItemTexts(clb, clb.CheckedItems); }
+          else { statehash[name] = ListItemTexts(lb, lb.SelectedItems); }
+        }
       }
     }     
   }
